The optional columns for the PL/SQL package list are spelled out as five nearly identical statements, each repeating the same off-by-default setting, so the caption and position that differ are hard to pick out. State that shared choice once, keeping the offered columns, their order and defaults exactly the same.

The ExtraColumnsAvailable getter creates a list, calls Add five times and returns the list. Every call constructs a SimpleExtraColumn and passes isDefault: false, so only the caption and the id carry information. The comment already says that every extra column is off by default, yet the code says it five more times. Someone adding a sixth column has to copy the flag along, and one wrong copy would contradict the comment.

I want the rule in one place, so a small private static method takes the caption and id and supplies isDefault: false itself. The getter then becomes a single returned collection initializer with one short entry per column. An initializer alone would drop the Add calls but leave the flag repeated. A loop over caption and id pairs would remove the repetition too, but it needs an extra structure for five entries and reads less directly. Generating the ids from a counter would hide the link to the select list that the comment explains, so I keep them as explicit strings.

Take the remarks entry. At present it is built with DB2Captions.Remarks, "6" and isDefault: false, and is added last. Afterwards the same caption and "6" go through the method, which passes false, and the entry is still last. The dialect entry likewise keeps Global.GetString("Dialect") and "2" and stays first. Captions are still looked up on each read, and each read still returns a fresh list, so a consumer that modifies its copy does not affect the next one.

The property keeps its type and its explicit interface implementation, and the method is private, so nothing changes for consumers. The type list that constructs this class from a connection alone is unaffected. The comment about ids "2" to "6" remains true and stays with the entries. A test should read the property through ITrlExtraColumnsAvailable and pin five entries, with their ids in order and all of them off by default.

@@ -56,6 +56,13 @@
        "DB2", "9.7");
     }
 
+    // Builds an extra column that is off by default. The id is the column's position in the
+    // select list, counted from 0.
+    private static TrlExtraColumn OptionalColumn(string caption, string id)
+    {
+      return new SimpleExtraColumn(caption, id, isDefault: false);
+    }
+
     public static void Init()
     {
       // Two factories are registered: one builds the list from a connection and an optional
@@ -100,15 +107,16 @@
     {
       get
       {
-        List<TrlExtraColumn> available = new List<TrlExtraColumn>();
         // Every extra column is off by default. The ids "2" to "6" follow DIALECT through REMARKS
         // in the select list, which counts from 0 at MODULENAME and 1 at MODULESCHEMA.
-        available.Add(new SimpleExtraColumn(Global.GetString("Dialect"), "2", isDefault: false));
-        available.Add(new SimpleExtraColumn(DB2Captions.Owner, "3", isDefault: false));
-        available.Add(new SimpleExtraColumn(DB2Captions.OwnerType, "4", isDefault: false));
-        available.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "5", isDefault: false));
-        available.Add(new SimpleExtraColumn(DB2Captions.Remarks, "6", isDefault: false));
-        return available;
+        return new List<TrlExtraColumn>
+        {
+          OptionalColumn(Global.GetString("Dialect"), "2"),
+          OptionalColumn(DB2Captions.Owner, "3"),
+          OptionalColumn(DB2Captions.OwnerType, "4"),
+          OptionalColumn(DB2Captions.CreationTime, "5"),
+          OptionalColumn(DB2Captions.Remarks, "6")
+        };
       }
     }
   }
